The friend list helpers in the tests each decide separately which rows count as shown and where a row's name is read. If the two drift apart, a test could tap a row its assertions never saw. Define both rules once, leaving every result unchanged.

Both rows and row walk the children found under FriendRows, skip those whose activeSelf is false, and read the text at HeaderImage/NameText. The comment on FriendRows promises that the two see the same set of rows, but sharing the path only guarantees the same parent. The active filter and the name lookup are written out twice, so a change to either rule in one helper would quietly break that promise.

I put the filter into one iterator, shownRows, and the lookup into nameOf, and let both helpers use them. I could have built row on top of rows, but rows returns sorted strings, which have lost the objects that row has to return. A Cast and Where chain would be shorter, yet with a missing panel it would throw ArgumentNullException, where the present foreach throws NullReferenceException. A plain foreach with yield return keeps that failure as it is. It also stays lazy, so row still stops at the first match and does not read the names after it.

Suppose the panel holds an active ひろし, a hidden まさお and an active たけし. Today rows gives たけし, ひろし after the ordinal sort, and row for まさお gives null because the hidden child is skipped. With the shared iterator, the same two children come out in panel order, rows sorts them to the same list, and row for まさお still falls through to null. With no active child, rows remains an empty list, and with two equal names row still returns the earlier one.

The signatures of rows and row stay as they are, so code that calls them needs no change. The comment on FriendRows has to say that the path is now read through shownRows, and the remark about hidden rows belongs with the filter. I see no need for a new test: this is support code, and the assertions that go through these helpers should pin its behaviour, though the suite still has to be run to confirm it.

@@ -27,20 +27,31 @@
 	}
 
 	/// <summary>
-	/// A path relative to the FriendList scene's root, shared by rows and row, so both see the same
+	/// A path relative to the FriendList scene's root, read by shownRows for rows and row, so both see the same
 	/// set of rows.
 	/// </summary>
 	const string FriendRows = "Window/ImageBgMask/BgBase2/BgBase1/HelperListBase/ImageScrollView/ScrollRect/PanelBase";
 
+	/// <summary>The active rows of the friend list, in panel order.</summary>
+	static IEnumerable<Transform> shownRows(GameObject _list)
+	{
+		// Only active rows are read, so rows the list keeps hidden never show up in the result.
+		foreach (Transform row in _list.transform.Find(FriendRows))
+		{
+			if (row.gameObject.activeSelf) yield return row;
+		}
+	}
+
+	/// <summary>The name text on a row of the friend list.</summary>
+	static string nameOf(Transform _row)
+	{
+		return _row.Find("HeaderImage/NameText").GetComponent<Text>().text;
+	}
+
 	/// <summary>The names on the shown rows of the friend list, sorted.</summary>
 	static List<string> rows(GameObject _list)
 	{
-		// Only active rows are read, so rows the list keeps hidden never show up in the result.
-		List<string> names = new List<string>();
-		foreach (Transform row in _list.transform.Find(FriendRows))
-		{
-			if (row.gameObject.activeSelf) names.Add(row.Find("HeaderImage/NameText").GetComponent<Text>().text);
-		}
+		List<string> names = shownRows(_list).Select(r => nameOf(r)).ToList();
 		// Ordinal order compares code points, so the kana names sort the same under any culture,
 		// e.g. たけし, ひろし, まさお.
 		names.Sort(string.CompareOrdinal);
@@ -52,9 +63,9 @@
 	/// </summary>
 	static GameObject row(GameObject _list, string _name)
 	{
-		foreach (Transform row in _list.transform.Find(FriendRows))
-		{
-			if (row.gameObject.activeSelf && row.Find("HeaderImage/NameText").GetComponent<Text>().text == _name) return row.gameObject;
+		foreach (Transform row in shownRows(_list))
+		{
+			if (nameOf(row) == _name) return row.gameObject;
 		}
 		return null;
 	}
